Setting this encoder up for digital cinema means choosing `profile`, `cinema_mode`, `prog_order` and `irreversible` one at a time, and nothing relates them. A 2K profile can sit beside a 4K mode without any sign of trouble.

Callers should be able to:
- find the cinema mode that suits a frame size and whole-number frame rate, if there is one
- switch an instance into a mode, or back to ordinary encoding, in one step with all four options agreeing
- get a readable list of contradictions in the current settings

Setting the options individually must keep working exactly as it does now.

The four options that matter for digital cinema are plain pass-throughs today. The setter of `profile` writes the member's number under its own key, and the setter of `cinema_mode` does the same under its key. Neither looks at the other, so whether the pair makes sense is left entirely to whoever assigns them.

The numbering makes mistakes harder to spot. The comment by the `profile` setter says `cinema2k` is written as 3, and the comment by the `cinema_mode` setter says `_4k_24` is stored as 3. An instance with `profile = cinema2k` and `cinema_mode = _4k_24` therefore holds 3 under both keys. That looks tidy in a dump of the options, yet one half asks for 2K and the other for 4K. Under the present setters both assignments are stored and nothing comments on them.

Two more options belong to the same decision. Digital cinema streams use the component-first progression order, which here is `cprl`, and the irreversible transform, which here means `irreversible` set to 1. The latter defaults to 0, so a caller who sets only the mode and the profile still has two options that disagree with the target. Whether the native encoder overrides them by itself in cinema mode is something I would still have to check, and I prefer the options to state what is wanted.

The tempting fix is to couple the setters, so that assigning `cinema_mode` also rewrites `profile`. I reject that. It would change what existing callers get from a simple assignment, and the outcome would depend on the order of assignments. If options are restored one property at a time, which is probably how some callers work, a restored value could be overwritten by a later one. The setters stay as they are and gain only a comment saying that they do not look at one another.

Instead I add explicit operations for callers who want the group handled together. `GetProfileForCinemaMode` is the single statement of which profile belongs to which mode: `off` gives `jpeg2000`, both 2K modes give `cinema2k`, and `_4k_24` gives `cinema4k`. Both the method that applies a mode and the method that checks the settings go through it, so the two cannot drift apart.

`ApplyCinemaMode` resolves the profile before writing anything. A value cast from an arbitrary integer, say 9, raises `ArgumentOutOfRangeException` while the instance is still untouched. For a real mode it then writes all four options. Applying `_4k_24` to the contradictory instance above leaves the mode at 3, moves the profile to `cinema4k`, stores `cprl` as 4 and sets `irreversible` to 1.

Going back to `off` needs more care. The profile always becomes `jpeg2000`, since a cinema profile without a cinema mode is one of the contradictions I want gone. The progression order and the transform return to `lrcp` and 0 only if the instance was in a cinema mode beforehand. Otherwise a caller who never touched cinema and had chosen `rlcp` would lose that choice just by confirming that cinema is off. The cost is that a hand-picked order is also reset when leaving a real mode, and the documentation comment says so.

`FindCinemaMode` answers the question that comes first, namely which mode suits a picture. A frame fits a container when it lies inside it and fills at least one side, because cropped aspect ratios are normal in cinema. The containers are 2048 by 1080 and 4096 by 2160. So 2048 by 858 at 24 gives `_2k_24`, 1998 by 1080 at 48 gives `_2k_48`, and 4096 by 1716 at 24 gives `_4k_24`.

When nothing fits, it returns `off` rather than null. There is no 4K mode at 48 in the mapping, so 4096 by 2160 at 48 gives `off`, and so does 1280 by 720 at any rate. Returning `off` means the answer can go straight into `ApplyCinemaMode` and mean ordinary encoding. The rate is a whole number on purpose: a fractional rate near 24 is not 24, and rounding it is a decision for the caller.

The fit test also requires both sides to be positive. Without that, a frame of 2048 by 0 would count as filling the 2K width while lying inside its height, and an unknown size would be taken for cinema material.

`GetCinemaConflicts` covers instances whose options were set individually. It reads a null option as its default, so an untouched instance reports nothing. For the example with `cinema2k` and `_4k_24` and nothing else set, it returns three entries: the profile should be `cinema4k`, the order should be `cprl`, and `irreversible` should be 1. It returns text rather than throwing because an odd combination is accepted today, and a caller may only want to show a warning.

A few details in that check matter. A stored mode that names no member yields one entry and stops, because nothing can be compared against it, and calling the mapping there would throw out of a method meant to report. With the mode off, only the two cinema profiles are reported. Member names such as `_2k_24` carry an underscore for the sake of C#, so the text strips it and shows the value name a user would recognise.

I make these methods rather than properties. The existing properties carry `Description` and `DefaultValue` attributes, and something probably enumerates them to build an options view. A computed property could then appear there as though it were an encoder option. The only new dependency is `System.Collections.Generic`, for the list type.

Tests should pin the mapping for every mode, and that applying each real mode leaves an empty conflict list. They should cover the size rules at the edges: exactly 2048 by 1080, one pixel over in width, which must not be taken as 2K, and a zero height. They should also check that `off` keeps `rlcp` on an instance that was never in cinema mode, that it restores `lrcp` and 0 on one that was, and that an invalid mode throws without changing any option. A last case should assign `profile` alone and confirm that `cinema_mode` does not move.

@@ -6,10 +6,14 @@
  * enum-typed options accept. The typed properties read and write those same option names in the
  * instance's Options.Int store, converting between nullable enums or ints and the stored nullable
  * int. Each property's key string must therefore match its definition name exactly.
+ * Digital cinema depends on four of these options at once: profile, cinema_mode, prog_order and
+ * irreversible. The properties leave them independent; the cinema methods pick a mode for a
+ * picture, set the four as a group, and report settings that contradict each other.
  */
 namespace Emby.Ffmpeg.Lib.VideoEncoders
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using Emby.Ffmpeg.Model.Enums;
 	using Emby.Ffmpeg.Model.Features.Encoders;
@@ -39,6 +43,27 @@
 		/// </summary>
 		private const GeneralCaps ConstGeneralCaps = GeneralCaps.OtherThreads;
 		private const ThreadingCaps ConstThreadingCaps = ThreadingCaps.Frame;
+
+		/// <summary>
+		/// Size of the 2K and 4K digital cinema containers. A picture belongs to a container when
+		/// it lies inside it and fills at least one of its sides.
+		/// </summary>
+		private const int ConstCinema2kWidth = 2048;
+		private const int ConstCinema2kHeight = 1080;
+		private const int ConstCinema4kWidth = 4096;
+		private const int ConstCinema4kHeight = 2160;
+
+		/// <summary>
+		/// Frame rates of the cinema modes: 2K knows both of them, 4K only the lower one.
+		/// </summary>
+		private const int ConstCinemaRate = 24;
+		private const int ConstCinemaHighRate = 48;
+
+		/// <summary>
+		/// Progression order and irreversible switch that every cinema mode uses.
+		/// </summary>
+		private const prog_orderEnum ConstCinemaProgOrder = prog_orderEnum.cprl;
+		private const int ConstCinemaIrreversible = 1;
 
 		/// <summary>
 		/// Deliberately empty: no hardware device is declared, so the base receives a zero-length
@@ -110,6 +135,10 @@
 		};
 
 		/// <summary>Enum profileEnum</summary>
+		/// <remarks>
+		/// The two cinema profiles each belong to particular cinema modes; see
+		/// <see cref="GetProfileForCinemaMode"/>.
+		/// </remarks>
 		public enum profileEnum
 		{
 			/// <summary>The jpeg2000 value</summary>
@@ -126,6 +155,10 @@
 		}
 
 		/// <summary>Enum cinema_modeEnum</summary>
+		/// <remarks>
+		/// Use <see cref="FindCinemaMode"/> to pick the mode for a picture and
+		/// <see cref="ApplyCinemaMode"/> to set it together with the options it depends on.
+		/// </remarks>
 		public enum cinema_modeEnum
 		{
 			/// <summary>The off value</summary>
@@ -286,6 +319,80 @@
 		{
 		}
 
+		/// <summary>Returns the profile that belongs to a cinema mode.</summary>
+		/// <param name="mode">The cinema mode.</param>
+		/// <returns>The matching profile; jpeg2000 when the mode is off.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The mode names no member.</exception>
+		public static profileEnum GetProfileForCinemaMode(cinema_modeEnum mode)
+		{
+			switch (mode)
+			{
+				case cinema_modeEnum.off:
+					return profileEnum.jpeg2000;
+				case cinema_modeEnum._2k_24:
+				case cinema_modeEnum._2k_48:
+					return profileEnum.cinema2k;
+				case cinema_modeEnum._4k_24:
+					return profileEnum.cinema4k;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(mode), mode, "Unknown cinema mode.");
+			}
+		}
+
+		/// <summary>Finds the cinema mode that suits a picture size and frame rate.</summary>
+		/// <param name="width">The picture width in pixels.</param>
+		/// <param name="height">The picture height in pixels.</param>
+		/// <param name="framesPerSecond">The exact, whole-number frame rate.</param>
+		/// <returns>The matching mode, or off when no cinema mode fits.</returns>
+		public static cinema_modeEnum FindCinemaMode(int width, int height, int framesPerSecond)
+		{
+			if (FitsCinemaFrame(width, height, ConstCinema2kWidth, ConstCinema2kHeight))
+			{
+				switch (framesPerSecond)
+				{
+					case ConstCinemaRate:
+						return cinema_modeEnum._2k_24;
+					case ConstCinemaHighRate:
+						return cinema_modeEnum._2k_48;
+				}
+			}
+			else if (framesPerSecond == ConstCinemaRate
+				&& FitsCinemaFrame(width, height, ConstCinema4kWidth, ConstCinema4kHeight))
+			{
+				return cinema_modeEnum._4k_24;
+			}
+
+			return cinema_modeEnum.off;
+		}
+
+		/// <summary>
+		/// Sets cinema_mode together with the profile, prog_order and irreversible values it needs.
+		/// Off selects the jpeg2000 profile and, when a cinema mode was active before, also returns
+		/// prog_order and irreversible to their defaults.
+		/// </summary>
+		/// <param name="mode">The cinema mode to switch to.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The mode names no member.</exception>
+		public void ApplyCinemaMode(cinema_modeEnum mode)
+		{
+			// Resolved first, so that an unknown mode throws before any option is written.
+			var matchingProfile = GetProfileForCinemaMode(mode);
+			var wasCinema = (this.cinema_mode ?? cinema_modeEnum.off) != cinema_modeEnum.off;
+
+			this.cinema_mode = mode;
+			this.profile = matchingProfile;
+
+			if (mode != cinema_modeEnum.off)
+			{
+				this.prog_order = ConstCinemaProgOrder;
+				this.irreversible = ConstCinemaIrreversible;
+			}
+			else if (wasCinema)
+			{
+				this.prog_order = prog_orderEnum.lrcp;
+				this.irreversible = 0;
+			}
+		}
+
 		/// <summary>Gets or sets the format value.</summary>
 		[Description("Codec Format")]
 		[DefaultValue((int)formatEnum.jp2)]
@@ -311,6 +418,7 @@
 			get => (profileEnum?)this.Options.Int["profile"];
 			// Stores the member's underlying number, not its position: cinema2k is written as 3,
 			// although it is the second member.
+			// cinema_mode is not consulted or changed here; ApplyCinemaMode sets both together.
 			set => this.Options.Int["profile"] = (int?)value;
 		}
 
@@ -324,6 +432,8 @@
 			// digit, while the definition's value names are "2k_24", "2k_48" and "4k_24".
 			get => (cinema_modeEnum?)this.Options.Int["cinema_mode"];
 			// Writes the underlying number, for example _4k_24 is stored as 3.
+			// Only this option changes: profile, prog_order and irreversible keep their values
+			// unless the mode is set through ApplyCinemaMode.
 			set => this.Options.Int["cinema_mode"] = (int?)value;
 		}
 
@@ -336,6 +446,8 @@
 			// DefaultValue attribute.
 			get => (prog_orderEnum?)this.Options.Int["prog_order"];
 			// Stores the member's number, for example cprl as 4.
+			// Any order is accepted, also in a cinema mode, where GetCinemaConflicts reports
+			// everything but cprl.
 			set => this.Options.Int["prog_order"] = (int?)value;
 		}
 
@@ -358,6 +470,7 @@
 			// Defined with range 0 to 1 and default 0, so it acts as an on/off switch held as an
 			// int.
 			get => this.Options.Int["irreversible"];
+			// The cinema modes need 1 here; GetCinemaConflicts reports any other value.
 			set => this.Options.Int["irreversible"] = value;
 		}
 
@@ -382,5 +495,68 @@
 			get => this.Options.Int["fixed_quality"];
 			set => this.Options.Int["fixed_quality"] = value;
 		}
+
+		/// <summary>
+		/// Lists the contradictions between cinema_mode and the options it depends on. Nothing is
+		/// changed, and an option that reads null counts as its default.
+		/// </summary>
+		/// <returns>One readable text per contradiction; empty when the options agree.</returns>
+		public IReadOnlyList<string> GetCinemaConflicts()
+		{
+			var conflicts = new List<string>();
+			var currentMode = this.cinema_mode ?? cinema_modeEnum.off;
+			var currentProfile = this.profile ?? profileEnum.jpeg2000;
+
+			if (!Enum.IsDefined(typeof(cinema_modeEnum), currentMode))
+			{
+				conflicts.Add($"cinema_mode {(int)currentMode} is not a known mode.");
+				return conflicts;
+			}
+
+			if (currentMode == cinema_modeEnum.off)
+			{
+				if (currentProfile == profileEnum.cinema2k || currentProfile == profileEnum.cinema4k)
+				{
+					conflicts.Add($"profile is {currentProfile}, but cinema_mode is off.");
+				}
+
+				return conflicts;
+			}
+
+			// The members start with an underscore only to be valid identifiers.
+			var modeName = currentMode.ToString().TrimStart('_');
+			var expectedProfile = GetProfileForCinemaMode(currentMode);
+			var currentOrder = this.prog_order ?? prog_orderEnum.lrcp;
+			var currentIrreversible = this.irreversible ?? 0;
+
+			if (currentProfile != expectedProfile)
+			{
+				conflicts.Add($"cinema_mode {modeName} needs profile {expectedProfile}, not {currentProfile}.");
+			}
+
+			if (currentOrder != ConstCinemaProgOrder)
+			{
+				conflicts.Add($"cinema_mode {modeName} needs prog_order {ConstCinemaProgOrder}, not {currentOrder}.");
+			}
+
+			if (currentIrreversible != ConstCinemaIrreversible)
+			{
+				conflicts.Add($"cinema_mode {modeName} needs irreversible {ConstCinemaIrreversible}, not {currentIrreversible}.");
+			}
+
+			return conflicts;
+		}
+
+		/// <summary>
+		/// Tells whether a picture lies inside a cinema container and fills at least one side of it.
+		/// </summary>
+		private static bool FitsCinemaFrame(int width, int height, int maxWidth, int maxHeight)
+		{
+			return width > 0
+				&& height > 0
+				&& width <= maxWidth
+				&& height <= maxHeight
+				&& (width == maxWidth || height == maxHeight);
+		}
 	}
 }
